After the databases are installed, removing surplus shared entries from konfRepozytorium takes too much with it. The removal goes by module name and path alone, so users' own rows for the same file disappear too. When a file has two shared rows, the good one is lost along with the extra. Only the shared rows found to be surplus should be removed. Users' rows must survive, including those for files no longer shipped, and a file with several shared rows must keep exactly one, always the one with the lowest idElementu. Updates, inserts and package naming stay as they are.

AddRepositoryScripts selects the shared rows, those with IdUzytkownika = -1, and looks each one up in dict under a key made from path and module. When GetOrDefault returns null, the row goes to delList. At the end, if delList is not empty, one script text is built from it and queued as the package MergeRemovedRepositoryItems.

The fault is in how that script names its victims. The selection works on single shared rows and even records IdElementu for each. The delete statement then ignores that id and says only where NazwaModulu and PelnaSciezka match. Nothing in it repeats the IdUzytkownika = -1 condition, so the statement covers a wider set of rows than the query that led to it.

The first consequence concerns users. Take module Magazyn and path Raporty\Stan.xml, with shared row 52 and a row 130 that belongs to user 7. The file is no longer shipped, so row 52 lands in delList. The present script is delete konfRepozytorium where NazwaModulu = 'Magazyn' and PelnaSciezka = 'Raporty\Stan.xml', which removes 52 and 130 alike, though row 130 was never looked at.

The second consequence is worse, because it hits files that are still shipped. Suppose the same path has two shared rows, 41 and 97. The first one read finds its entry, and a matched entry has to leave dict, since whatever is left there is treated as a file to insert. The second one read therefore gets null and goes to delList. The script by module and path then deletes both, so the install ends with no shared row at all for a file that exists, and only a later run would insert it again.

A third case follows from the order of the packages. The insert package is added just before the delete package. If a file's path changes only in letter case, the old row probably fails to match in dict, because string keys normally compare exactly, and the file is queued as an insert. On a database with a case-insensitive collation, which is common for SQL Server, the later delete by path would match the freshly inserted row too. The collation of this table still has to be checked, but the cure is the same either way.

The cure is to delete by the identity that the loop already holds. delList becomes staleIds, a list of int, and the null branch stores only id. The statement becomes delete konfRepozytorium where IdElementu = 52 and IdUzytkownika = -1, so row 130 stays. In the second example, with 41 read first, the script names only 97, and row 41 is kept. In the third, only the id of the old row is named, so the inserted one is safe whatever the collation does.

I could keep the statement by path and merely append the IdUzytkownika condition. That would protect users, but rows 41 and 97 would still both go, because they are equal in every column the statement tests. Moving the delete package ahead of the insert package would help with the letter-case example only, and it would change the order in which the installer runs things. The id settles all three cases at once. The update script probably relies on row ids as well, so I expect no new assumption about ids staying stable between the query and the run.

I still keep IdUzytkownika = -1 in the statement, although an id should be enough by itself. The list is filled from a query with that same condition, so in normal use it changes nothing. It states the intent in the script text, and it means that this package cannot touch a user's row even if someone later feeds the list from another place.

With the duplicates surviving properly, it matters which one survives. The present query has no ordering, so the database may return 97 before 41 on one run and the other way round on the next. I add order by idElementu, which makes the lowest id the one that matches and every later one surplus. Choosing the most recently modified row would also be possible, but a kept row that is older than its file should go to the update list anyway, as the method's summary says, so the simpler rule is enough.

Building the package moves into its own method, AddScriptsForRemovedRows, next to AddScriptsForDeleteLayouts, which has the same shape. The statement text sits beside the other script templates. The package keeps its module name, its ScriptsPackageName, its ScriptsCount of 1 and its single ScriptInfo, so the installer should see the same package as before with a different script text. I write one statement per line with AppendLine, where the present text runs the statements together. A single statement with a long in list would be shorter, but it could grow unwieldy when a module drops many files.

Some behaviour does change for people, and I want it to be deliberate. A user's row for a file that is no longer shipped used to vanish with the shared one, and now it remains. I think that is right, since the method describes itself as reconciling shared rows, and the purge of user layouts is a separate package with its own rule. Installations that already lost their shared row through the duplicate case need no special handling: the file has no row, so it is inserted in the usual way.

A test should pin down the script text and its effect. With shared rows 41 and 97 for one shipped file, the package should name 97 only, and one shared row should remain after the run. With shared row 52 and user row 130 for a file that is gone, only 52 should be deleted. Two surplus rows should give two statements in one ScriptInfo, and with nothing surplus the package should not be queued at all, which the Count check still ensures.

@@ -115,12 +115,16 @@
 
         /// <summary>
         /// Reconciles shared repository rows (IdUzytkownika = -1) with the files shipped in every
-        /// module repository. Rows with no matching file go to a delete list, rows older than their
-        /// file go to an update list, and files with no row at all are left in dict to be inserted.
+        /// module repository. Rows older than their file go to an update list, and files with no
+        /// row at all are left in dict to be inserted. Rows with no matching file, and any further
+        /// row for a file already matched, are collected by id, so that their removal touches
+        /// neither users' rows nor a shared row that is kept or inserted in the same run.
         /// </summary>
         private void AddRepositoryScripts(AllDatabasesInstalledArgs args)
         {
-            string sql = "select idElementu, NazwaModulu, PelnaSciezka, DataModyfikacji from konfRepozytorium where IdUzytkownika = -1";
+            // Ordered by id, so that of several shared rows for one file the one with the lowest
+            // id is always kept.
+            string sql = "select idElementu, NazwaModulu, PelnaSciezka, DataModyfikacji from konfRepozytorium where IdUzytkownika = -1 order by idElementu";
             SqlConnection conn = args.Connection;
             // The installer may hand over a closed connection; the reader needs it open.
             if (conn.State != System.Data.ConnectionState.Open) conn.Open();
@@ -171,7 +175,7 @@
             }
 
             ExtendedDictionary<string, Rel> dictBefore = new ExtendedDictionary<string,Rel>();
-            List<Rel> delList = new List<Rel>();
+            List<int> staleIds = new List<int>();
             List<Rel> updList = new List<Rel>();
             
             while (reader.Read())
@@ -192,12 +196,9 @@
                 Rel dRel = dict.GetOrDefault(key1);
                 if (dRel == null)
                 {
-                    delList.Add(new Rel()
-                    {
-                        PelnaSciezka = pelnaSciezka,
-                        NazwaModulu = nazwaModulu,
-                        IdElementu = id
-                    });
+                    // Either no file has this key, or an earlier row has already taken the entry
+                    // out of dict. In both cases only this one row is surplus.
+                    staleIds.Add(id);
                 }
                 else
                 {
@@ -261,32 +262,7 @@
                     ScriptsPackageName = "Insert Repozytorium"
                 });
             }
-            if (delList.Count > 0)
-            {
-                // All deletions are appended into a single script text, so the package always
-                // holds one ScriptInfo.
-                StringBuilder deleteScript = new StringBuilder();
-
-                foreach (Rel item in delList)
-                {
-                    deleteScript.Append("delete konfRepozytorium where NazwaModulu = '" + item.NazwaModulu.Replace("'", "''") + "' and PelnaSciezka = '" + item.PelnaSciezka.Replace("'", "''") + "'");
-                }
-                args.AdditionalScripts.Add(
-                    new ScriptsPackage()
-                    {
-                        ModuleName = "SELTENIX.ERP.Konfiguracje",
-                        Scripts = new List<ScriptInfo>()
-                        {
-                            new ScriptInfo()
-                            {
-                                Script = deleteScript.ToString(),
-                                FileName = "SELTENIX.ERP.Konfiguracje"
-                            }
-                        },
-                        ScriptsCount = 1,
-                        ScriptsPackageName = "MergeRemovedRepositoryItems"
-                    });
-            }
+            if (staleIds.Count > 0) AddScriptsForRemovedRows(args, staleIds);
         }
 
         /// <summary>
@@ -307,6 +283,33 @@
                     }
                 },
                 ScriptsCount =  1
+            });
+        }
+
+        /// <summary>
+        /// Queues the removal of the given shared rows, one statement per row id. All statements
+        /// go into a single script text, so the package always holds one ScriptInfo.
+        /// </summary>
+        private void AddScriptsForRemovedRows(AllDatabasesInstalledArgs args, List<int> rowIds)
+        {
+            StringBuilder deleteScript = new StringBuilder();
+            foreach (int rowId in rowIds)
+            {
+                deleteScript.AppendLine(string.Format(DeleteSharedRowTemplate, rowId));
+            }
+            args.AdditionalScripts.Add(new ScriptsPackage()
+            {
+                ModuleName = "SELTENIX.ERP.Konfiguracje",
+                ScriptsPackageName = "MergeRemovedRepositoryItems",
+                Scripts = new List<ScriptInfo>()
+                {
+                    new ScriptInfo()
+                    {
+                        Script = deleteScript.ToString(),
+                        FileName = "SELTENIX.ERP.Konfiguracje"
+                    }
+                },
+                ScriptsCount = 1
             });
         }
 
@@ -434,6 +437,11 @@
         /// argument is always -1.
         /// </summary>
         static string InsertUpdateRepositoryTemplate = @"exec konfInsertOrUpdateRepository '{0}', '{1}', '{2}', 0x{3}, -1";
+        /// <summary>
+        /// Placeholder: row id. The user condition keeps the statement to shared rows whatever id
+        /// it is given.
+        /// </summary>
+        static string DeleteSharedRowTemplate = @"delete konfRepozytorium where IdElementu = {0} and IdUzytkownika = -1";
 
         /// <summary>
         /// Dates use yyyyMMdd HH:mm:ss; content is blanked for the same path prefixes as in
